A certificate validation object never reports itself as valid, even after its signature has been checked successfully against the issuer's key. Validate records VALID in the result field, but the check that answers "is this valid?" reads a separate flag that nothing in the class ever sets. As a result the validity answer is always false, and the description never includes its "valid" line. After a successful validation the object should report valid. After a later failed validation it should report not valid. A stale success must never overwrite a failed result.

The class keeps two pieces of validation state. The inherited validationResult and validationError are written by Validate. The private field bXmlSigSigningCertificate is read by IsValid. IsValid returns that flag, and only when the flag is true does it also write ResultStatus.VALID into validationResult. Describe calls IsValid to decide whether to print its extra line.

The defect is that bXmlSigSigningCertificate is private and is never assigned anywhere in the class. It therefore keeps its default value of false for the whole life of the object. Validate starts from INVALID and the default message, calls x509Signature.Verify(publicKey), and sets VALID when that call returns. It never touches the flag. The two halves of the state drift apart: the result field can say VALID while IsValid says false.

Here is a concrete case: a certificate whose signature verifies under its issuer's key. Today Validate returns ResultStatus.VALID and leaves validationResult at VALID. IsValid still returns false, so Describe skips the line built from LookupTable.GetCachedString999(). Any logic in the base class that consults IsValid, which is probably how the overall verdict is formed, treats the certificate as not valid. After the fix, the same call also sets the flag. IsValid returns true, rewrites the already-VALID result harmlessly, and Describe prints the line.

The fix belongs in Validate, because that is the only place where the verification outcome is known. The flag is cleared next to the other reset lines at the top, before the try. It is set to true only directly after Verify returns and VALID is assigned. The catch path leaves it false. With this placement the flag and validationResult change together on every path out of Validate.

There is another possible approach: make IsValid derive its answer from validationResult and drop the flag. I avoid that. IsValid deliberately writes into validationResult, and other code in the base class may set or read that field under its own rules. Turning IsValid into a pure mirror of the field would change its behaviour in cases this class cannot see. Keeping the flag, and making Validate responsible for it, repairs the broken link without changing what IsValid means.

Clearing the flag at the start matters for repeated validation. Suppose Validate first succeeds with the issuer's key and is later called with an unrelated key, so Verify throws. If only the success path set the flag, it would stay true from the first call. validationResult would correctly be INVALID and validationError would hold the exception type name, separator and message. But the next IsValid call would see the stale flag and overwrite INVALID with VALID. With the flag reset at the top, the second call leaves IsValid false, and the INVALID result and error text stay as written. If Verify throws for any other reason, such as a null or mismatched key, the behaviour is the same: flag false, result INVALID.

The rest of the class needs no logic change. Describe already gates its line on IsValid and will start printing it once the flag can become true. Its comment stays accurate, but I add a note that the line appears only after a successful Validate. The field comment and the IsValid comment currently imply the flag has some source. I update both to say that Validate clears the flag and sets it only on success. Callers constructing the object, such as the signed-attributes builder that maps each certificate record to a new CertificateValidation, are unaffected. The constructor and every public member keep their signatures.

A test should pin down three cases. First, a fresh object reports IsValid false, and its description lacks the valid line. Second, after Validate with the correct issuer key, IsValid returns true, the returned status is VALID, and the description contains the line. Third, a Validate that succeeds and is followed by one with a wrong key leaves IsValid false, validationResult INVALID, and an error text starting with the exception's type name. The third case specifically guards the reset. A self-signed certificate validated against its own key is a convenient way to produce the success case.

@@ -41,7 +41,9 @@
         private readonly DefaultDigestBuilder signingCertificateDigestAlgAndValue;
 
         /// <summary>
-        /// Read by IsValid, which reports valid only when this flag is true.
+        /// Read by IsValid, which reports valid only when this flag is true. Validate clears it
+        /// before each verification and sets it only when the signature verifies, so it always
+        /// matches the outcome of the most recent validation.
         /// </summary>
         private bool bXmlSigSigningCertificate;
 
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Also sets the inherited result to VALID when the flag is set; otherwise the stored
-        /// result is left unchanged.
+        /// result is left unchanged. The flag is false until Validate succeeds and is reset by a
+        /// later failed validation, so a stale success never overwrites an INVALID result.
         /// </summary>
         protected override bool IsValid()
         {
@@ -214,16 +217,19 @@
         /// <summary>
         /// Starts from INVALID with the default message, so a thrown verification leaves a failed
         /// state; only a Verify call that returns normally sets VALID. On failure the error text is
-        /// the exception's type name, a separator and its message.
+        /// the exception's type name, a separator and its message. The flag read by IsValid is
+        /// cleared together with the result and set again only on success, so both always agree.
         /// </summary>
         protected override ResultStatus Validate(AsymmetricKeyParameter publicKey)
         {
             validationResult = ResultStatus.INVALID;
             validationError = LookupTable.GetDefaultMessage();
+            bXmlSigSigningCertificate = false;
             try
             {
                 x509Signature.Verify(publicKey);
                 validationResult = ResultStatus.VALID;
+                bXmlSigSigningCertificate = true;
                 return validationResult;
             }
             catch (Exception e2)
@@ -300,8 +306,8 @@
 
         /// <summary>
         /// Writes a header, then one line each for identifier, key digest, validity range, issuer,
-        /// subject, serial and signature algorithm, a further line only when IsValid returns true,
-        /// and a closing bracket.
+        /// subject, serial and signature algorithm, a further line only when IsValid returns true
+        /// (that is, after the most recent Validate succeeded), and a closing bracket.
         /// </summary>
         protected override string Describe(string sPrefix)
         {
